When the date of birth can't be saved, the editor only says "The date of birth is not a valid date", without saying which box is wrong or why. Save also accepts first or last names made only of spaces, and its refusal message doesn't say which name is missing. Users should be told exactly which date part or name box needs fixing.

Today SaveProfile parses the three date boxes with Int32.Parse inside one try block and builds a System.DateTime from them. Any FormatException, OverflowException or ArgumentOutOfRangeException lands in a single catch(SystemException). That catch shows one fixed sentence, so the user can't tell a mistyped year from a month of 13 or a 30th of February. For "19x5" as the year, and equally for month 2, day 30, year 2001, the user sees "The date of birth is not a valid date, so it was not saved."

I want to check each part on its own and give a specific message, while keeping today's rule that a bad date leaves DateOfBirth unchanged and the rest of the profile still saves. Int32.TryParse with its default style accepts the same text as Int32.Parse, including surrounding spaces. The checks then run in order: year, month and day must be numbers; the year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year; the month must be 1 to 12; the day must be 1 to DateTime.DaysInMonth(year, month). The range checks must come in that order, because DaysInMonth throws for a bad year or month. With every case checked up front, the DateTime constructor can no longer throw, so the try/catch goes.

I could keep the catch and switch on the exception type. But an ArgumentOutOfRangeException from the constructor doesn't say which argument was wrong in a form fit to show a user, and the explicit checks read more plainly. After the change, "19x5" gives "The year "19x5" is not a valid number. The date of birth was not saved." Month 2, day 30, year 2001 gives "The day 30 must be between 1 and 28 for month 2 of 2001. The date of birth was not saved." A number too large for Int32 also fails TryParse, so "is not a valid number" still fits it. The old catch also covered the DateOfBirth setter, which is probably a plain property.

The second weakness is in btnSave_Click. It tests untrimmed lengths, so a first name of "   " passes, and SaveProfile then stores an empty FirstName. The profile name from GetProfileName collapses to just the last name, or to an empty string when both boxes hold only spaces. I'll trim both names before the check and build the refusal message from whichever boxes are empty. That gives "a first name", "a last name", or "a first and last name", the last matching today's wording exactly. The success path stays as it is.

Every keyword list change still calls SaveProfile, so a bad date still raises its message on each change; only the wording improves. Tests should pin down several cases. A non-numeric part should leave DateOfBirth untouched. Month 13 and 2/30/2001 should each produce a message naming the offending part. Whitespace-only names should be refused with no profile created. A normal name and date, such as month "4", should save as before.

@@ -70,13 +70,28 @@
             // out-of-range parts such as month 13 leave it unchanged and are reported; the rest of
             // the profile is still saved.
             if(tbMonth.Text.Length >0 && tbDay.Text.Length >0 && tbYear.Text.Length >0) {
-                try {
-                    // Parsing and construction happen inside the try, so a non-number such as
-                    // "abc" or an impossible date such as month 2, day 30 lands in the catch.
-                    System.DateTime dt= new System.DateTime(Int32.Parse(tbYear.Text), Int32.Parse(tbMonth.Text),Int32.Parse(tbDay.Text));
-                    profile.DateOfBirth= dt;
-                } catch(SystemException) {
-                    MessageBox.Show("The date of birth is not a valid date, so it was not saved.");
+                // Each part is checked on its own so the message names the part that is wrong,
+                // such as a year of "abc" or day 30 in month 2. The range checks run in this
+                // order because DaysInMonth needs a valid year and month.
+                int year= 0, month= 0, day= 0;
+                string dateError= null;
+                if(!Int32.TryParse(tbYear.Text, out year)) {
+                    dateError= "The year \"" + tbYear.Text.Trim() + "\" is not a valid number.";
+                } else if(!Int32.TryParse(tbMonth.Text, out month)) {
+                    dateError= "The month \"" + tbMonth.Text.Trim() + "\" is not a valid number.";
+                } else if(!Int32.TryParse(tbDay.Text, out day)) {
+                    dateError= "The day \"" + tbDay.Text.Trim() + "\" is not a valid number.";
+                } else if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+                    dateError= "The year " + year + " must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".";
+                } else if(month < 1 || month > 12) {
+                    dateError= "The month " + month + " must be between 1 and 12.";
+                } else if(day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                    dateError= "The day " + day + " must be between 1 and " + DateTime.DaysInMonth(year, month) + " for month " + month + " of " + year + ".";
+                }
+                if(dateError == null) {
+                    profile.DateOfBirth= new System.DateTime(year, month, day);
+                } else {
+                    MessageBox.Show(dateError + " The date of birth was not saved.");
                 }
             }
             // The email is stored exactly as typed, without the trimming applied to the names.
@@ -553,15 +568,25 @@
         }
 
         private void btnSave_Click(object sender, System.EventArgs e) {
-            // The check uses untrimmed lengths, so a box holding only spaces counts as filled.
-            if(this.textBoxFName.Text.Length >0 && this.textBoxLName.Text.Length >0) {
+            // Names are checked after trimming, so a box holding only spaces counts as empty.
+            string firstName= this.textBoxFName.Text.Trim();
+            string lastName= this.textBoxLName.Text.Trim();
+            if(firstName.Length >0 && lastName.Length >0) {
                 SaveProfile();
                 MessageBox.Show("This profile has been created.");
                 btnSave.Text= "Update";
                 // profile is non-null here because SaveProfile creates it when missing.
                 this.Text= "Edit Profile: " + profile.FirstName + " "+ profile.LastName;
             } else {
-                MessageBox.Show("You must provide a first and last name to create a profile.");
+                string missing;
+                if(firstName.Length == 0 && lastName.Length == 0) {
+                    missing= "a first and last name";
+                } else if(firstName.Length == 0) {
+                    missing= "a first name";
+                } else {
+                    missing= "a last name";
+                }
+                MessageBox.Show("You must provide " + missing + " to create a profile.");
             }
         }
 
